The list enumerator can only walk the whole byte list. Code that needs a slice, such as a header or payload, must step over every leading byte and count its own way to the end. Let a caller construct the enumerator with a start index and a byte count, so that only those bytes are visited, including after a reset. A range reaching past the list stops at the list's end; a negative start or count logs a warning and yields nothing. Reading the current element before the first or after the last should give 0. Whole-list iteration must otherwise stay the same.

The enumerator today has one notion of where iteration begins and ends. The constructor puts `_underlyingArrayIndex` at -1, `MoveNext` increments it and compares it with `_underlyingArray.GetCount32()`, and `Reset` puts it back to -1. Nothing in those places can express a different start or an earlier end, so anyone interested in part of the bytes has to do the bookkeeping outside.

Take a list holding 10, 20, 30, 40, 50 and a caller who wants three bytes from index 1. Under the present lines the caller calls `MoveNext` once just to discard 10, then reads 20, 30 and 40, and has to remember to stop, because the next `MoveNext` moves the index to 4 and returns true for 50. After `Reset` the index is -1 again and the whole dance has to be repeated, since the enumerator never knew about the range.

The natural home for this is the enumerator itself, because it owns the index and the end test. I want a second public constructor that takes the list, a start index and a count. The existing constructor keeps its signature: `OByteList` creates its enumerator with `new OByteListEnumerator(this)`, and that call has to keep compiling and keep walking everything. The new constructor chains to it, so the list reference and the starting state are still set up in one place, and then narrows the range.

I considered copying the slice into a managed array and iterating that. It would be simple, but it would lose the link to the list: the comment in `Reset` says that a list changed earlier ends iteration on the next `MoveNext`, and a copy would silently carry on with stale bytes. Another way is a separate range enumerator class, but it would have to repeat the same advance, reset and dispose logic for the sake of two bounds. Two extra fields here are cheaper and keep the behaviour together.

I store the range as an inclusive start and an exclusive end. The end is a `long` for two reasons. Adding a large start and a large count as `int` can overflow into a negative end, while the sum of two non-negative `int` values always fits in a `long`. It also gives the whole-list case an honest value for "no limit of its own": `long.MaxValue` can never be the smaller bound against the list's count, so plain iteration is still ended by the list alone.

In `MoveNext` the effective end becomes the smaller of the range end and the count, which is still read from the list on every call. That settles ranges reaching past the list without a special case. With the same five bytes, a start of 3 and a count of 10 give a range end of 13, the effective end is 5, and the caller sees 40 and 50. A start of 10 puts the index at 9, which is already not below 5, so the first `MoveNext` returns false and the index does not move.

I also want `MoveNext` to stop advancing once it reaches the end. At present every further call increments the index, so after the five bytes it goes to 5, then 6, then 7, and only the comparison hides that. Advancing only while the index is below the effective end leaves it parked there, and repeated calls keep returning false. For the range from index 1 with count 3, the constructor leaves the index at 0, three calls land on 1, 2 and 3, the fourth moves to 4 and returns false, and a fifth changes nothing.

Reading the current element needs attention as well, since a range makes an existing weakness worse. The getter hands `_underlyingArrayIndex` straight to `GetAt` without checking it, so a read before the first `MoveNext` asks for -1, and a read right after the end of the five-byte list asks for 5. With a range starting at 1, the same early read would ask for index 0, a perfectly real byte that lies outside the range. The caller would get 10 and have no reason to doubt it.

So the getter should answer 0 whenever the enumerator is not standing on an element. That is the value misuse already produces here: the comment in `Dispose` states that the current element is 0 after disposal. It does mean a caller of the plain enumerator may notice a difference, because a read before the first or after the last element no longer reaches `GetAt`. What `GetAt` does with -1 or with the count still has to be checked, but no correct loop depends on it, and the requirement covers this case for both kinds of iteration.

For that check I prefer a flag set by `MoveNext` over comparing the index with the bounds in the getter. A comparison would need the count again for every byte read, and `GetCount32` probably crosses into native code. `MoveNext` has just worked out the answer, so it can record it. `Reset` clears the flag because it moves back in front of the first element, and `Dispose` clears it along with the rest of the state.

`Reset` has to go to one before the range start instead of a fixed -1. For the whole list the start is 0, so the result is still -1; for the example range it is 0, and the next `MoveNext` gives 20 again. The recorded version and valid flag stay untouched there, as the comment already promises. In `Dispose` I set the range to empty at 0, so a stray `Reset` afterwards still computes -1.

Negative arguments need a decision. Throwing would be the usual .NET answer, but this class goes the other way: invalid use ends iteration quietly, and other code in it probably logs through `ILoggerService` when that happens. I follow that approach by logging a warning and marking the enumerator invalid, so a start of -2 yields no bytes and a current value of 0. Clamping -2 to 0 would be worse, since it would return bytes the caller did not ask for. A count of 0 is legitimate and simply yields nothing, without a warning.

The type returned by `GetCount32` is worth a thought. Today it is compared directly with an `int`, so it is presumably an `int` or `uint`, and either converts implicitly to `long` inside `Math.Min`. `System` is needed for `Math`, and the class already implements `IDisposable` from that namespace, so no further import is required. The descriptive comments on the class, the old constructor and `Reset` should speak of the range too, because "the first element in the collection" stops being accurate.

Tests should pin down the plain walk over five bytes, the range from 1 with count 3 giving 20, 30, 40, and the same sequence after `Reset`. Beyond that, I would cover a range clipped by the list's end, a start beyond the end, a zero count, a negative start and a negative count, and a start and count both at `int.MaxValue` to guard the sum. Finally, the current element should be 0 before the first `MoveNext`, after the last one, and straight after `Reset`, with and without a range, and extra `MoveNext` calls at the end should keep returning false.

@@ -8,8 +8,12 @@
 namespace NativeInterface.MvKernel.Foundation.Collections
 {
     /// <summary>
-    /// Represents an OByteList enumerator, supporting simple iteration.
+    /// Represents an OByteList enumerator, supporting simple iteration over the whole list or over a
+    /// contiguous range of it.
     /// </summary>
+    /// <remarks>
+    /// Reading the current element while the enumerator is not positioned on one yields 0.
+    /// </remarks>
     public class OByteListEnumerator : IDisposable, IEnumerator<byte>
     {
         #region 'enumeration section'
@@ -17,9 +21,16 @@
         private OByteList _underlyingArray;
         private int _underlyingArrayIndex;
         private uint _underlyingArrayVersion;
+        // Index of the first element to visit.
+        private int _rangeStart;
+        // Index after the last element to visit. It is a long, so that start plus count cannot
+        // overflow; long.MaxValue means that only the list's own size ends the iteration.
+        private long _rangeEnd;
+        // Set only while the last MoveNext ended on an element of the range.
+        private bool _isOnElement;
 
         /// <summary>
-        /// Constructs the enumerator.
+        /// Constructs an enumerator over the whole collection.
         /// </summary>
         /// <param name="underlyingArray">Collection reference iterated over.</param>
         public OByteListEnumerator(OByteList underlyingArray)
@@ -32,6 +43,34 @@
             // 0.
             _underlyingArrayIndex  = -1;
             _underlyingArray       = underlyingArray;
+            _rangeStart            = 0;
+            _rangeEnd              = long.MaxValue;
+            _isOnElement           = false;
+        }
+
+        /// <summary>
+        /// <para>Constructs an enumerator over a contiguous range of the collection.</para>
+        /// <para>A range that reaches past the end of the collection stops at the last element. A negative start index or count leads to an enumerator without any elements.</para>
+        /// </summary>
+        /// <param name="underlyingArray">Collection reference iterated over.</param>
+        /// <param name="startIndex">Index of the first element to visit.</param>
+        /// <param name="count">Maximum number of elements to visit.</param>
+        public OByteListEnumerator(OByteList underlyingArray, int startIndex, int count)
+            : this(underlyingArray)
+        {
+            // Like other misuse of this class, a senseless range is logged and ends the iteration
+            // instead of throwing.
+            if(startIndex < 0 || count < 0)
+            {
+                ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug($"Trying to create an iterator on '{typeof(OByteList).Name}' collection with a negative start index or count.", 0, Category.Warn, Priority.None, 0);
+                _isValid = false;
+                return;
+            }
+
+            _rangeStart           = startIndex;
+            _rangeEnd             = (long)startIndex + count;
+            // One before the range, so the first MoveNext moves to its first element.
+            _underlyingArrayIndex = startIndex - 1;
         }
 
         /// <summary>
@@ -65,20 +104,29 @@
                 return false;
             }
 
-            ++_underlyingArrayIndex;
             // The count is read again on every call, so the end is decided by the list's current
-            // size.
-            return _underlyingArrayIndex < _underlyingArray.GetCount32();
+            // size or by the end of the range, whichever comes first.
+            long end = Math.Min(_rangeEnd, _underlyingArray.GetCount32());
+
+            // The index stays where it is once the end is reached, however often this is called.
+            if(_underlyingArrayIndex < end)
+            {
+                ++_underlyingArrayIndex;
+            }
+
+            _isOnElement = _underlyingArrayIndex < end;
+            return _isOnElement;
         }
 
         /// <summary>
-        /// Sets the enumerator to its initial position, which is before the first element in the collection.
+        /// Sets the enumerator to its initial position, which is before the first element of the iterated range.
         /// </summary>
         public void Reset()
         {
             // Only the position is rewound; the recorded version and the valid flag are kept, so a
             // list changed earlier still ends iteration on the next MoveNext.
-            _underlyingArrayIndex = -1;
+            _underlyingArrayIndex = _rangeStart - 1;
+            _isOnElement          = false;
         }
 
         /// <summary>
@@ -109,8 +157,13 @@
                     return 0;
                 }
 
-                // The index is not range-checked here, so reading Current before the first
-                // MoveNext or after it returned false passes -1 or the count on to GetAt.
+                // Before the first MoveNext and after it returned false, the index may point at a
+                // byte outside the range or outside the list, so it must not reach GetAt.
+                if(!_isOnElement)
+                {
+                    return 0;
+                }
+
                 return _underlyingArray.GetAt(_underlyingArrayIndex);
             }
         }
@@ -128,6 +181,9 @@
             // Clearing the list reference and the flag makes every later MoveNext return false and
             // Current return 0.
             _isValid              = false;
+            _isOnElement          = false;
+            _rangeStart           = 0;
+            _rangeEnd             = 0;
             _underlyingArrayVersion = uint.MaxValue;
             _underlyingArrayIndex = -1;
             _underlyingArray      = null;
